Changing a password, binding a secure mobile number and replacing a bound secure mobile number all fail on SQL Server. The statements behind them use syntax that SQL Server does not accept, although the data access goes through its client. The caller gets a database exception and the row stays as it was.

All three operations should work on SQL Server. A password change still records the database's current time. Binding and replacing a number still return true only when a row was changed, and false when the stored number or the user does not match. Signatures stay the same.

Three operations in this class send SQL that the server behind it cannot run. SetPassword writes last_change_pass = now(), and both BindSecureMobile and ChangeSecureMobile wrap an UPDATE with RETURNING 1 inside a WITH clause and then count the rows of that expression. The parameters are SqlParameter objects, the type that belongs to the SQL Server client, so the server on the other end is almost certainly SQL Server. It has no built-in now(), no RETURNING, and it does not allow an UPDATE as the body of a common table expression.

The effect is total rather than partial. SQL Server refuses these statements outright, so no row is touched and the call ends in an exception from the client. For the two mobile methods this also means the boolean is never produced: a caller that is prepared for false when a number is already set gets an exception instead, and gets the same exception when the bind should have succeeded.

Take BindSecureMobile("u100", "5550100") for a user whose secure_mobile is NULL. Under the present lines the text starts with WITH u AS (UPDATE, the server rejects it, and Convert.ToInt32(n) is never reached. With a plain UPDATE carrying the same WHERE clause, one row matches, the affected-row count is 1 and the method returns true. A second call with "5550111" finds a stored number, changes 0 rows and returns false, which is the result the existing comment already promises.

SetPassword("u100", "h1") is simpler. Today the unknown function makes the whole UPDATE fail, so the hash is not stored either, even though the password half of the statement is fine on its own. With CURRENT_TIMESTAMP in place of now(), both columns are written in one statement, and the time still comes from the database and not from the application machine, as the comment there says it should.

I prefer CURRENT_TIMESTAMP to GETDATE() because it is the standard spelling and SQL Server treats the two alike. Sending DateTime.Now as a parameter would also work, but it would move the clock to whichever machine runs the application, and several machines could disagree. One point to keep in mind is that CURRENT_TIMESTAMP gives the server's local time without an offset. Whatever compares last_change_pass probably expects local time, but that is worth checking.

For the mobile methods the only purpose of the CTE is to learn how many rows the UPDATE changed. ADO.NET already reports that number when a non-query command runs, and the private Execute helper goes through SqlHelper.ExecuteNonQuery and throws the result away. Making Execute return that int gives both methods what they need without any extra SQL. Callers that use it as a statement keep compiling, since ignoring an int result is legal in C#.

There are two server-side alternatives. An OUTPUT clause would be the closest counterpart of RETURNING, but SQL Server does not let a SELECT count over an UPDATE in that way, so I would have to read rows back and count them in C#. A batch ending in SELECT @@ROWCOUNT would fit the existing ExecuteScalar calls, but it adds a second statement only to fetch a number the client has already received. The return value of the non-query call is the smaller and clearer route.

What must not change is the compare-and-set nature of these methods. It would be wrong to replace them with a SELECT of secure_mobile followed by an UPDATE, because two requests could then both see an unbound user and both write. The condition stays in the WHERE clause of a single UPDATE, so of two simultaneous binds for one user, the later one finds the number already set and gets 0 rows. The same holds for two replacements that start from the same old number.

ChangeSecureMobile keeps its comparison secure_mobile = @old_mobile exactly. If the stored value is "5550100" and the call passes that as the old number and "5550111" as the new one, one row changes and the result is true. If the call passes "5550199" as the old number, nothing matches and the result is false. A stored NULL never equals the parameter, so that case also yields 0 and false. Today all three calls end in the same exception.

There is one assumption to confirm. SqlHelper.ExecuteNonQuery is probably the familiar helper that returns the int from the command, but the present code never uses its result, so its return type has to be checked. The count is also only meaningful while row counting is on: if the connection or a trigger sets NOCOUNT ON, the client can report -1, and a successful bind would look like false. I keep the test as greater than zero, and I would check that nothing on org_user switches the counting off.

The comments have to follow. The one in BindSecureMobile explains the CTE and its count(*), which will no longer be there, and the one in ChangeSecureMobile speaks of a count that now comes from the UPDATE itself. I also want the class header to say that statements must stay within what SQL Server accepts, because this mistake is easy to repeat when someone is used to another database. The meaning of the two booleans deserves a summary on each method, since that is what callers depend on.

Tests only help here if they run against a real SQL Server, because a mocked helper would accept any text. They should pin that SetPassword stores the hash and leaves last_change_pass non-null, that a first bind returns true and a second returns false with the first number still stored, and that an unknown user gives false. For replacement they should cover a matching old number, a wrong one and a stored NULL, reading the row back each time to show that false really means nothing was written.

@@ -3,7 +3,9 @@
  * active users from departed ones. Most selects and TotalNumber keep status 0, Delete sets status
  * 1, and SelectDepartedByUserId and TotalNumberDeparted look at status 1. Profile edits are split
  * into narrow updates keyed by user_id, each touching only its own columns. The secure-mobile
- * methods report success through the count of rows they changed.
+ * methods report success through the count of rows they changed. The statements go through the
+ * SQL Server client, so they use only SQL that SQL Server accepts: no now(), no RETURNING and no
+ * UPDATE inside a WITH clause.
  */
 using System;
 using System.Data;
@@ -32,9 +34,13 @@
             return SqlHelper.ExecuteDataset(DbConfig.ConnectionString, CommandType.Text, sql, parameters).Tables[0];
         }
 
-        private static void Execute(string sql, params SqlParameter[] parameters)
-        {
-            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, sql, parameters);
+        /// <summary>
+        /// Runs one data-changing statement and returns the number of rows it changed, which is 0
+        /// when the WHERE clause matches nothing. Callers that do not need the count ignore it.
+        /// </summary>
+        private static int Execute(string sql, params SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, sql, parameters);
         }
 
         private static SqlParameter Param(string name, object value)
@@ -148,8 +154,10 @@
         public static void SetPassword(string userId, string hash)
         {
             // The hash is stored exactly as given, so any hashing happens in the caller.
-            // last_change_pass takes the database's current time.
-            Execute("UPDATE org_user SET password = @password, last_change_pass = now() WHERE user_id = @user_id", Param("@password", hash), Param("@user_id", userId));
+            // last_change_pass takes the database's current time. CURRENT_TIMESTAMP is the standard
+            // spelling and SQL Server supports it.
+            Execute("UPDATE org_user SET password = @password, last_change_pass = CURRENT_TIMESTAMP WHERE user_id = @user_id",
+                Param("@password", hash), Param("@user_id", userId));
         }
 
         /// <summary>
@@ -160,28 +168,41 @@
             Execute("UPDATE org_user SET password = @password, last_change_pass = NULL WHERE user_id = @user_id", Param("@password", hash), Param("@user_id", userId));
         }
 
+        /// <summary>
+        /// Binds a secure mobile number to a user who has none. Returns true when the number was
+        /// stored, and false when a number was already set or no such user exists.
+        /// </summary>
         public static bool BindSecureMobile(string userId, string secureMobile)
         {
-            // The CTE updates only when secure_mobile is NULL or empty and returns one row per
-            // update. count(*) is therefore 1 when the number was bound, and 0 when a number was
-            // already set or no such user exists.
-            object n = SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
-                "WITH u AS (UPDATE org_user SET secure_mobile = @secure_mobile WHERE user_id = @user_id AND COALESCE(secure_mobile, '') = '' RETURNING 1) SELECT count(*) FROM u",
-                Param("@secure_mobile", secureMobile), Param("@user_id", userId));
+            // The row is updated only when secure_mobile is NULL or empty. Check and write are one
+            // statement, so two simultaneous binds for the same user cannot both succeed. The
+            // number of changed rows tells whether this call did the binding.
+            int changed = Execute(
+                "UPDATE org_user SET secure_mobile = @secure_mobile" +
+                " WHERE user_id = @user_id AND COALESCE(secure_mobile, '') = ''",
+                Param("@secure_mobile", secureMobile),
+                Param("@user_id", userId));
             // For example, a stored '' gives a count of 1 and true, while an already stored number
             // gives 0 and false.
-            return Convert.ToInt32(n) > 0;
-        }
-
+            return changed > 0;
+        }
+
+        /// <summary>
+        /// Replaces a bound secure mobile number. Returns true when the number was replaced, and
+        /// false when the stored number is not oldSecureMobile or no such user exists.
+        /// </summary>
         public static bool ChangeSecureMobile(string userId, string oldSecureMobile, string newSecureMobile)
         {
-            // Compare-and-set: the number changes only if the stored secure_mobile equals
-            // oldSecureMobile. A mismatch or a stored NULL leaves the row alone and gives a count
-            // of 0.
-            object n = SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
-                "WITH u AS (UPDATE org_user SET secure_mobile = @new_mobile WHERE user_id = @user_id AND secure_mobile = @old_mobile RETURNING 1) SELECT count(*) FROM u",
-                Param("@new_mobile", newSecureMobile), Param("@user_id", userId), Param("@old_mobile", oldSecureMobile));
-            return Convert.ToInt32(n) > 0;
+            // Compare-and-set in one statement: the number changes only if the stored secure_mobile
+            // equals oldSecureMobile. A mismatch or a stored NULL leaves the row alone, so the
+            // number of changed rows is 0.
+            int changed = Execute(
+                "UPDATE org_user SET secure_mobile = @new_mobile" +
+                " WHERE user_id = @user_id AND secure_mobile = @old_mobile",
+                Param("@new_mobile", newSecureMobile),
+                Param("@user_id", userId),
+                Param("@old_mobile", oldSecureMobile));
+            return changed > 0;
         }
 
         public static void ClearSecureMobile(string userId)
